In ClosePopup, the handling at depth 2 spells out the same full teardown twice, once for cancelling and once for confirming after a save. State it once, so the two ways out of the risks step cannot drift apart. Behaviour must stay exactly as it is.

At _windowsDepth 2, ClosePopup has three outcomes written as three branches. A cancel hides the deletion, creation and risks dialogs and the blur layer, clears HasAcceptedRisks, re-enables confirm and takes 2 off the depth. A confirm while the risks dialog is hidden reveals it. The remaining confirm starts with the same resets, and its comment promises the same end state: every dialog closed and the depth going from 2 to 0. So there are really only two outcomes, and the teardown is duplicated because the branches are split on confirmPressed first.

The only special case is revealing the risks dialog, so I test for that directly: confirmPressed together with !IsBcAgentRisksPopupVisible. Everything else falls into the one teardown that remains. I could move the resets into a helper and call it from both branches, but that would keep two branches that do the same thing and add a method just to serve them. Reordering the condition is smaller and makes the exception plain. Before dropping the cancel copy, I have to check that the surviving block matches it to the last assignment, including IsConfirmEnabled being set to true after HasAcceptedRisks is cleared, since that order may matter.

With confirmPressed false and the risks dialog visible, the present code takes the first branch and the depth ends at 0; under the new condition the test is false, the else runs, and the depth again ends at 0. With confirmPressed true and the dialog hidden, both versions only set IsBcAgentRisksPopupVisible to true and the depth stays at 2. The case to watch is a cancel while the risks dialog is still hidden: checking visibility alone would wrongly reveal it, which is why confirmPressed has to be part of the condition.

The comments need to follow, because the teardown now serves cancel as well as the second confirm. A test should pin down all four combinations of confirmPressed and risks visibility at depth 2, checking the dialog flags and that confirm is enabled again after each teardown. The method's signature does not change, so the code that constructs BcAgentManagementPopupViewModel as its DataContext is unaffected.

@@ -472,19 +472,7 @@
             }
             else if (_windowsDepth == 2)
             {
-                // Cancel at depth 2 dismisses both the creation dialog and the risks dialog at
-                // once, resets risk acceptance, and returns to depth 0.
-                if (!confirmPressed)
-                {
-                    IsDeletionPopupVisible = false;
-                    IsCreationPopupVisible = false;
-                    IsBcAgentRisksPopupVisible = false;
-                    IsBlurLayerVisible = false;
-                    HasAcceptedRisks = false;
-                    IsConfirmEnabled = true;
-                    _windowsDepth -= 2;
-                }
-                else if (!IsBcAgentRisksPopupVisible)
+                if (confirmPressed && !IsBcAgentRisksPopupVisible)
                 {
                     // The first confirm at depth 2 comes from OpenRisksPopup, so it reveals the
                     // risks dialog instead of closing anything.
@@ -492,8 +480,9 @@
                 }
                 else
                 {
-                    // The second confirm at depth 2 follows a successful SaveNewItem, so every
-                    // dialog closes and the depth drops from 2 to 0.
+                    // Cancel and the second confirm, which follows a successful SaveNewItem, end
+                    // the create flow alike: every dialog closes at once, risk acceptance is
+                    // reset, and the depth drops from 2 to 0.
                     IsDeletionPopupVisible = false;
                     IsCreationPopupVisible = false;
                     IsBcAgentRisksPopupVisible = false;
